A family binder accepts a null name, a null or blank path and a null type list, and hands them back unchanged. Callers decide whether a family has a file by comparing the path with an empty string, so a null or white-space path counts as a real one, and a null type list breaks code that adds its contents to another list.

Missing values should read back in one form however they were supplied: an empty name, an empty path, an empty type list. Every other name, path or list must come back exactly as given, and the modified and loaded flags must not react.

The binder is a small holder, and its setters store whatever arrives. The header comment says so openly: the properties are plain get/set with no checks. That leaves two spellings of "nothing here". The constructor that takes only a name sets the path to string.Empty, while a caller who passes null as the path to a longer constructor, or assigns null to FamilyPath, gets null back. The class itself treats the empty string as its way of saying there is no path, but it does not hold others to that.

This matters because of how the value is read. The family manager form tests FamilyPath != string.Empty before it goes on, and builds binders with a path variable that goes straight into the four-argument constructor. Whether that variable can be null at that point still has to be checked, but nothing in the binder prevents it. The copy form also hands FamilyPath straight to a helper that returns a path string, and that helper probably does not expect null either.

Take new FamilyBinder("Collar", null). Under the present lines m_strFamilyPath is null, FamilyPath returns null, and the comparison null != string.Empty is true, so the binder looks as though it has a file. With the new lines the same call stores an empty string, the comparison is false, and the binder is correctly seen as having no file. A path of three spaces goes wrong in the same way today, since it differs from the empty string too, and it ends up empty as well.

The type list has the same gap with a louder result. The comment above its setter already admits that assigning null makes FamilyTypeList return null afterwards. The type manager form passes that property directly to AddRange, which throws an ArgumentNullException for a null argument. After the change, assigning null gives the binder a new empty list, so AddRange adds nothing and the form can carry on with a family that has no types.

I want the rule to live in the binder and not in each form. The forms could test with string.IsNullOrWhiteSpace and check the list before using it, but then every present and future reader has to remember to do so, and the existing comparison with string.Empty shows that the short test is the natural one to write. If the binder guarantees a single form, that test is right as it stands and no caller has to change.

Throwing an ArgumentNullException from the setters is the other obvious option, and I reject it. A family without a file is a legitimate state here, since the one-argument constructor creates exactly that. Turning a null path into an exception would break callers that get away with it today, over a value with an obvious meaning. Reading it as "no path" is gentler and loses no information.

Within the class, the setters are the right home for the checks. The constructors that take a name each repeat the same assignments, so putting the rule into each of them would mean several copies that could drift apart. Instead the one-, two- and three-argument constructors can call the four-argument one, which assigns the name and path through FamilyName and FamilyPath. The properties are not virtual, so calling them during construction carries no surprise.

The shorter constructors keep their results for ordinary input. The one-argument version passes string.Empty for the path and null for the document and family, which matches what it assigns now. The two-argument version passes its path along with two nulls, and the three-argument version also passes its document. The type list still starts empty and m_bModified still starts false, because the shared constructor sets both.

Name and path deserve slightly different treatment. For the path, white space alone cannot point to a family file, so I treat it as missing. For the name I only replace null with an empty string. A name made of spaces is odd, but it is still text someone supplied, and no comparison I know of is misled by it, so altering it would be a guess. I also do not trim a path that has real content: a path with a trailing space comes back with that space, because tidying paths is not the binder's job.

For the list I keep the present sharing behaviour. The setter swaps in the caller's own list, not a copy, and code may rely on later additions showing up on both sides. Only null is replaced, and it gets a fresh list each time, so two binders that were both given null never end up sharing one. The replacement is stored rather than made on each read, so something added through FamilyTypeList is still there on the next read.

The visible difference is for code that looks for null in the name, path or type list after storing null, because it will now find an empty value. I know of no caller that does this, but a search for such comparisons is worth doing before merging. The document and family can still be null, which is meaningful: the family manager form passes null for the document on purpose and checks BinderFamily against null before deleting. The header comment and the remark on the list setter both become false, so they need new wording.

A test should pin down null and blank paths through the two-, three- and four-argument constructors and through the setter, each expecting an empty string. It should also check that a null name gives an empty string, that an ordinary path returns unchanged, and that a non-null list comes back as the same instance. For a null list it should expect a count of zero and that an added item survives the next read. Finally, assigning any of these nulls should leave IsModified and Loaded as they were, since callers own those flags.

@@ -2,8 +2,10 @@
  * Holds one family's name, file path, opened family document, Family element and list of type
  * containers, plus a modified flag and a Loaded flag. Every constructor starts with an empty type
  * list and IsModified false. The longer constructors also fill in the path, document and Family,
- * and leave whatever they don't take as empty or null. The properties are plain get/set with no
- * checks, so nothing here updates IsModified or Loaded on its own; callers set them.
+ * and leave whatever they don't take as empty or null. A missing value has one form here: a null
+ * name reads back as an empty string, a null or blank path as an empty string, and a null type
+ * list as an empty list. The document and Family may still be null. Nothing here updates
+ * IsModified or Loaded on its own; callers set them.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -34,23 +36,17 @@
         }
 
         public FamilyBinder(string _strFamilyName)
+            : this(_strFamilyName, string.Empty, null, null)
         {
-            m_strFamilyName = _strFamilyName;
-            m_strFamilyPath = string.Empty;            
-            m_FamilySymbolList = new List<FamilyTypeContainer>();
-            m_bModified = false;
-            m_FamilyDocument = null;
-            m_Family = null;
         }
 
+        /// <summary>
+        /// For a family whose document is not open. A null or blank path means that the family has
+        /// no file.
+        /// </summary>
         public FamilyBinder(string _strFamilyName, string _strFamilyPath)
+            : this(_strFamilyName, _strFamilyPath, null, null)
         {
-            m_strFamilyName = _strFamilyName;
-            m_strFamilyPath = _strFamilyPath;
-            m_FamilySymbolList = new List<FamilyTypeContainer>();
-            m_bModified = false;
-            m_FamilyDocument = null;
-            m_Family = null;
         }
 
         /// <summary>
@@ -58,19 +54,18 @@
         /// assigned.
         /// </summary>
         public FamilyBinder(string _strFamilyName, string _strFamilyPath, Document _FamilyDocument)
+            : this(_strFamilyName, _strFamilyPath, _FamilyDocument, null)
         {
-            m_strFamilyName = _strFamilyName;
-            m_strFamilyPath = _strFamilyPath;
-            m_FamilySymbolList = new List<FamilyTypeContainer>();
-            m_bModified = false;
-            m_FamilyDocument = _FamilyDocument;
-            m_Family = null;
         }
 
+        /// <summary>
+        /// The other constructors that take a name lead here. Name and path go through their
+        /// properties, so missing values are treated the same way as in a later assignment.
+        /// </summary>
         public FamilyBinder(string _strFamilyName, string _strFamilyPath, Document _FamilyDocument, Family _Family)
         {
-            m_strFamilyName = _strFamilyName;
-            m_strFamilyPath = _strFamilyPath;
+            FamilyName = _strFamilyName;
+            FamilyPath = _strFamilyPath;
             m_FamilySymbolList = new List<FamilyTypeContainer>();
             m_bModified = false;
             m_FamilyDocument = _FamilyDocument;
@@ -81,21 +76,46 @@
         public string FamilyName
         {
             get { return m_strFamilyName; }
-            set { m_strFamilyName = value; }
+            // A null name is stored as an empty string. Any other name is kept exactly as given.
+            set { m_strFamilyName = value ?? string.Empty; }
         }
 
         public string FamilyPath
         {
             get { return m_strFamilyPath; }
-            set { m_strFamilyPath = value; }
+            // A path that is null or only white space names no file. It is stored as string.Empty,
+            // so comparing with string.Empty is enough to tell that the family has no file. Any
+            // other path is kept exactly as given.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    m_strFamilyPath = string.Empty;
+                }
+                else
+                {
+                    m_strFamilyPath = value;
+                }
+            }
         }
 
         public List<FamilyTypeContainer> FamilyTypeList
         {
             get { return m_FamilySymbolList; }
-            // The setter swaps in the caller's list, not a copy. Assigning null makes
-            // FamilyTypeList return null afterwards.
-            set { m_FamilySymbolList = value; }
+            // The setter swaps in the caller's list, not a copy. Null stands for a family without
+            // types and gives the binder a new empty list, so FamilyTypeList can always be
+            // enumerated or added to.
+            set
+            {
+                if (value == null)
+                {
+                    m_FamilySymbolList = new List<FamilyTypeContainer>();
+                }
+                else
+                {
+                    m_FamilySymbolList = value;
+                }
+            }
         }
 
         public bool IsModified
